When an ElectricS command fails, the caller only gets false, or an empty string from GetLoaderInfo. A module that answered and refused looks the same as one that never answered. Both look the same as a baud rate request that was turned down locally because of its stop bits. These cases call for different reactions: check the settings, check the cable, or fix the argument. After any command, callers should be able to find out which case occurred, and a command running on another thread must not disturb the answer. Existing return values, payloads and auto-sleep behaviour must stay as they are.

Every command here has the same core. It builds an iCppiV2Telegram, passes it to Dispatcher.Execute, casts the result with `as iCppiV2Telegram`, and asks iCppiV2Telegram.IsStatusOk whether the reply is good. The answer is then collapsed into true or false. The cast already yields null when no usable telegram comes back, so the code has the information needed to separate silence from refusal. It throws that information away one line later.

SetBaudrate adds a third kind of failure. For StopBits.None and StopBits.OnePointFive it returns false before anything is sent. I know that the program calls it with CommClient.Client.StopBits, so the value comes from the port configuration and not from a literal. If that configuration ever holds an unsupported value, the caller sees exactly what it would see with an unplugged module.

GetLoaderInfo has a similar ambiguity. It returns string.Empty on a failed status, but a successful reply with an empty block also decodes to an empty string. GetLiveData is the most mixed case, because an exception, a bad status and a reply that LiveData.Parse turns down can all end in false.

The direct fix would be to record a reason next to each status check. With twenty-one copies of that check, one of them would soon drift from the rest. So I first want all commands to share a single exchange routine, and then let that routine record how the exchange ended. The second step is small once the first is done, and a new command gets the right behaviour by calling the same routine.

The shared routine, Exchange, returns the reply when its status is OK and null otherwise. Commands that only report success become a comparison with null. Commands that read the reply keep their local response variable and test it for null before they touch Block. This suits both groups, so I do not need one helper that returns bool and another that hands out a telegram.

Exchange needs two forms, because the calibration and linear-correction commands pass an iCppiV2Policy of 1000 or 2000 while the others call Execute with the telegram alone. I keep those two calls separate instead of inventing a default policy value for the plain form. I do not know from this code what the dispatcher uses when no policy is given, and choosing a number could change the behaviour of every ordinary command. For the same reason, Exchange takes a finished telegram. Update and GetLoaderInfo use the constructor without a payload, and I do not want to assume that an empty array is equivalent.

The result is exposed as a static property, ESCommands.LastOutcome, with the values None, Accepted, Rejected, NoReply and NotSent. Changing the bool return types would break callers such as those that write `if (Commands.SetAutoUpload(true, true, LivedataInterval))`. An extra out parameter on every method would double the public surface for information that most callers want only after a failure.

A plain instance field would be wrong here. ElectricityS holds one static readonly ESCommands object, and live data is probably read from a different thread than the one that handles settings. A live data read could then overwrite the outcome of a failed command before its caller looks at it. Since each command is a blocking call, a ThreadStatic field solves this: the thread that made the call reads its own result. The cost is that the field is shared by all ESCommands instances on that thread, so the property is static and its comment says so. A caller also has to read it before sending its next command.

The order inside Exchange matters. It sets NoReply before it calls Execute, so an exception leaves that value in place while it travels to the caller. GetLiveData swallows exceptions, and this is how its caller can still learn that the exchange broke down. Afterwards the outcome becomes Accepted if IsStatusOk agrees, or Rejected if there is a telegram with any other status. If the cast gives null, NoReply simply stands.

Accepted describes the module's answer and not what the code does with it later. If GetLiveData gets an OK reply but LiveData.Parse returns false or throws, the method returns false while LastOutcome is Accepted. I think that is the useful reading, because the combination identifies an unreadable reply. It is surprising enough that the comment on the value has to mention it.

Take SetBaudrate(115200, StopBits.OnePointFive). Today it returns false and sends nothing. With the new code it still returns false and sends nothing, and LastOutcome is NotSent. With StopBits.One the payload is still the four baud rate bytes followed by 1. If the module refuses that request, the result is false with Rejected.

Take ClockEnable(true) as the second example. The payload is the single byte 1 both before and after. When Execute gives back null, the method returns false today and still does, now with NoReply. When the reply has an OK status, it returns true with Accepted. When Execute throws, the exception reaches the caller exactly as now, and LastOutcome is NoReply if the caller catches it.

The auto-sleep handling must not move. In SetSourceItem, StartSlope and SetSlopeState only the condition in front of the success branch changes, and the PowerManager calls stay inside that branch. Those calls run after the outcome is stored, so if one of them throws, LastOutcome correctly says that the module had accepted the command.

Tests should pin the outcome for four kinds of exchange: an OK reply, a reply with another status, no telegram, and an exception. I would run them once through a command with a policy, such as RestoreCalibrationData, and once through one without, such as SetPulseOutPutState. Further cases are SetBaudrate with both unsupported stop bits, an OK live data reply that cannot be parsed, and GetLoaderInfo with an empty but accepted block. A last test should send a failing command on one thread and a successful one on another, and check that the first thread still reads its failure. The stub would probably sit behind iSerialCommClient, but how the base class builds Dispatcher from it still has to be checked.

@@ -5,6 +5,8 @@
  * the reply block into out values. After success, SetSourceItem, StartSlope and SetSlopeState can
  * reset the ES auto-sleep through PowerManager. Calibration and linear-correction calls pass an
  * iCppiV2Policy of 1000 or 2000 to Execute, while the other calls use the dispatcher's default.
+ * Every command goes through Exchange, which records in LastOutcome whether the module accepted the
+ * request, rejected it or gave no reply.
  */
 using System;
 using System.Text;
@@ -24,12 +26,72 @@
 
 namespace SOLVIZA.Module.ElectricS
 {
+    /// <summary>
+    /// How a command sent through ESCommands ended.
+    /// </summary>
+    public enum ESCommandOutcome
+    {
+        // No command has run on this thread yet.
+        None,
+        // The reply carried an OK status. GetLiveData can still return false after this, when the
+        // reply block cannot be parsed.
+        Accepted,
+        // The module replied, but the status was not OK.
+        Rejected,
+        // The exchange threw, or it gave back no CPPI V2 telegram.
+        NoReply,
+        // The arguments were refused before anything was sent.
+        NotSent
+    }
+
     public class ESCommands : Base.CppiCommands_V2
     {
+        [ThreadStatic]
+        private static ESCommandOutcome lastOutcome;
+
         /// <summary>
         /// The module id is fixed to ElectricS; only the bus address varies between instances.
         /// </summary>
         public ESCommands(iSerialCommClient serialCommClient, byte address) : base(serialCommClient, (ushort)ModuleID.ElectricS, address) { }
+
+        /// <summary>
+        /// How the latest command on the calling thread ended. Commands sent from other threads do
+        /// not change it. All ESCommands instances used on one thread share it.
+        /// </summary>
+        public static ESCommandOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// Sends one request with the dispatcher's default policy. Returns the reply when its
+        /// status is OK, otherwise null.
+        /// </summary>
+        private iCppiV2Telegram Exchange(iCppiV2Telegram request)
+        {
+            // Set before sending, so that it also holds when the dispatcher throws.
+            lastOutcome = ESCommandOutcome.NoReply;
+            return CheckReply(Dispatcher.Execute(request) as iCppiV2Telegram);
+        }
+
+        private iCppiV2Telegram Exchange(iCppiV2Telegram request, iCppiV2Policy policy)
+        {
+            lastOutcome = ESCommandOutcome.NoReply;
+            return CheckReply(Dispatcher.Execute(request, policy) as iCppiV2Telegram);
+        }
+
+        private static iCppiV2Telegram CheckReply(iCppiV2Telegram response)
+        {
+            if (iCppiV2Telegram.IsStatusOk(response))
+            {
+                lastOutcome = ESCommandOutcome.Accepted;
+                return response;
+            }
+
+            if (response != null)
+                lastOutcome = ESCommandOutcome.Rejected;
+            return null;
+        }
 
         /// <summary>
         /// Payload order is the enable flag byte, the diagnosis flag byte, then the millisecond
@@ -42,11 +104,7 @@
             request.Add((byte)(diagnosis ? 1 : 0));
             request.AddRange(IBitConverter.GetBytes(millSeconds, false));
 
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.SetAutoUpload, request.ToArray())) as iCppiV2Telegram;
-
-            if (iCppiV2Telegram.IsStatusOk(response))
-                return true;
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.SetAutoUpload, request.ToArray())) != null;
         }
 
         public bool SetSourceItem(byte item, byte type, float target, float pulseAmplitude, float pulseFrequency, float dutyCycle)
@@ -60,8 +118,7 @@
             // other item.
             request.AddRange(IBitConverter.GetBytes(item == 3 ? dutyCycle : pulseFrequency, false));
 
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.SetSourceItem, request.ToArray())) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
+            if (Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.SetSourceItem, request.ToArray())) != null)
             {
                 // On success, a zero target while the current channel's output manager is in
                 // Source mode resets auto-sleep with true; any other accepted setting resets it
@@ -94,9 +151,7 @@
             requestBytes.AddRange(IBitConverter.GetBytes(config.FallTime, false));
 
             var telegram = new iCppiV2Telegram(Address, (ushort)CmdId.SetSlopeState, requestBytes.ToArray());
-            var response = (Dispatcher.Execute(telegram) as iCppiV2Telegram);
-
-            if (iCppiV2Telegram.IsStatusOk(response))
+            if (Exchange(telegram) != null)
             {
                 PowerManager.ResetESAutoSleep(false);
                 return true;
@@ -106,8 +161,7 @@
 
         public bool SetSlopeState(byte state)
         {
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.SetSlopeState, new byte[] { state })) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
+            if (Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.SetSlopeState, new byte[] { state })) != null)
             {
                 // Only state 3 resets auto-sleep, with true. Other accepted states leave
                 // auto-sleep as it was.
@@ -120,12 +174,7 @@
 
         public bool SetPulseOutPutState(byte state)
         {
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.SetPulseOutPut, new byte[] { state })) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                return true;
-            }
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.SetPulseOutPut, new byte[] { state })) != null;
         }
 
         /// <summary>
@@ -137,8 +186,8 @@
             liveData = new LiveData();
             try
             {
-                var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.GetLiveData, new byte[] { (byte)(diagnosis ? 1 : 0) })) as iCppiV2Telegram;
-                if (iCppiV2Telegram.IsStatusOk(response))
+                var response = Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.GetLiveData, new byte[] { (byte)(diagnosis ? 1 : 0) }));
+                if (response != null)
                     return LiveData.Parse(response.Block, out liveData);
             }
             catch (Exception ex)
@@ -151,12 +200,7 @@
         public bool EnableDiagnosisMode(bool enable)
         {
             var request = enable ? (byte)1 : (byte)0;
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.EnableDiagnosticMode, new byte[] { request })) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                return true;
-            }
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.EnableDiagnosticMode, new byte[] { request })) != null;
         }
 
         #region Calibration Methods
@@ -171,12 +215,8 @@
             data.DataType = (byte)(role == CalibrationRole.User ? DataType.User : DataType.Factory);
             ushort cmd = (ushort)(role == CalibrationRole.User ? CmdId.SetUserCalibration : CmdId.SetFactoryCalibration);
 
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, cmd, CalibrationData.ConvertToTelegram(data)),
-                new iCppiV2Policy(1000)) as iCppiV2Telegram;
-
-            if (iCppiV2Telegram.IsStatusOk(response))
-                return true;
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, cmd, CalibrationData.ConvertToTelegram(data)),
+                new iCppiV2Policy(1000)) != null;
         }
 
         /// <summary>
@@ -187,11 +227,7 @@
         {
             ushort cmd = (ushort)(role == CalibrationRole.User ? CmdId.ClearUserCalibration : CmdId.ClearFactoryCalibration);
 
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, cmd, new byte[] { itemID }), new iCppiV2Policy(1000)) as iCppiV2Telegram;
-
-            if (iCppiV2Telegram.IsStatusOk(response))
-                return true;
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, cmd, new byte[] { itemID }), new iCppiV2Policy(1000)) != null;
         }
 
         public bool GetCalibrationData(CalibrationRole role, byte itemID, out CalibrationData data)
@@ -201,9 +237,9 @@
             // Both roles decode the reply with ConvertToData; only the command id differs.
             ushort cmd = (ushort)(role == CalibrationRole.User ? CmdId.GetUserCalib : CmdId.GetFactoryCalib);
 
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, cmd, new byte[] { itemID }), new iCppiV2Policy(2000)) as iCppiV2Telegram;
-
-            if (iCppiV2Telegram.IsStatusOk(response))
+            var response = Exchange(new iCppiV2Telegram(Address, cmd, new byte[] { itemID }), new iCppiV2Policy(2000));
+
+            if (response != null)
             {
                 data = CalibrationData.ConvertToData(response.Block);
                 return true;
@@ -245,9 +281,9 @@
 
             ushort cmd = (ushort)(CmdId.GetLinearCorrectCalibration);
 
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, cmd, new byte[] { itemID }), new iCppiV2Policy(2000)) as iCppiV2Telegram;
-
-            if (iCppiV2Telegram.IsStatusOk(response))
+            var response = Exchange(new iCppiV2Telegram(Address, cmd, new byte[] { itemID }), new iCppiV2Policy(2000));
+
+            if (response != null)
             {
                 data = CalibrationData.ConvertToLinearCorrectData(response.Block);
                 return true;
@@ -259,42 +295,29 @@
         {
             ushort cmd = (ushort)(CmdId.SetLinearCorrectCalibration);
 
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, cmd, CalibrationData.ConvertToLinearCorrectTelegram(data)),
-                new iCppiV2Policy(1000)) as iCppiV2Telegram;
-
-            if (iCppiV2Telegram.IsStatusOk(response))
-                return true;
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, cmd, CalibrationData.ConvertToLinearCorrectTelegram(data)),
+                new iCppiV2Policy(1000)) != null;
         }
 
         public bool RestoreLinearCorrectData(byte itemID)
         {
             ushort cmd = (ushort)(CmdId.ClearLinearCalibration);
 
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, cmd, new byte[] { itemID }), new iCppiV2Policy(1000)) as iCppiV2Telegram;
-
-            if (iCppiV2Telegram.IsStatusOk(response))
-                return true;
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, cmd, new byte[] { itemID }), new iCppiV2Policy(1000)) != null;
         }
 
         #endregion
 
         public bool SetMCUSleep(bool enable)
         {
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.SetMcuSleep, new byte[] { (byte)(enable ? 1 : 0) })) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                return true;
-            }
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.SetMcuSleep, new byte[] { (byte)(enable ? 1 : 0) })) != null;
         }
 
         public bool GetMCUSleep(out bool enable)
         {
             enable = false;
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.GetMcuSleepState)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
+            var response = Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.GetMcuSleepState));
+            if (response != null)
             {
                 // The flag is the first reply byte; only the value 1 counts as enabled.
                 enable = response.Block[0] == 1;
@@ -308,44 +331,32 @@
             // Only one or two stop bits can be sent, as byte 1 or 2 after the baud rate. None and
             // OnePointFive are refused before anything is sent.
             if (stopBits == StopBits.None || stopBits == StopBits.OnePointFive)
+            {
+                lastOutcome = ESCommandOutcome.NotSent;
                 return false;
+            }
 
             var requestBytes = new List<byte>();
             requestBytes.AddRange(IBitConverter.GetBytes(baudrate, false));
             requestBytes.Add(stopBits == StopBits.One ? (byte)1 : (byte)2);
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.SetBaudrate, requestBytes.ToArray())) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                return true;
-            }
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.SetBaudrate, requestBytes.ToArray())) != null;
         }
 
         public bool SetBoardTypeNormal()
         {
             // Always sends the single byte 1.
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.SetBoardTyupeNormal, new byte[] { 1 })) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                return true;
-            }
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.SetBoardTyupeNormal, new byte[] { 1 })) != null;
         }
 
         public bool Update()
         {
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.Update)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                return true;
-            }
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.Update)) != null;
         }
 
         public string GetLoaderInfo()
         {
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.GetLoaderInfo)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
+            var response = Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.GetLoaderInfo));
+            if (response != null)
             {
                 // The whole reply block is read as ASCII text. A failed status gives an empty
                 // string, not null.
@@ -365,23 +376,13 @@
                 returnByte = returnByte.Reverse().ToArray();
             }
 
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.SetDACode, returnByte)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                return true;
-            }
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.SetDACode, returnByte)) != null;
         }
 
         public bool ClockEnable(bool enable)
         {
             // One byte: 1 enables the clock and 0 disables it.
-            var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CmdId.ElectricityS_ClockEnable, new byte[] { (byte)(enable ? 1 : 0) })) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                return true;
-            }
-            else return false;
+            return Exchange(new iCppiV2Telegram(Address, (ushort)CmdId.ElectricityS_ClockEnable, new byte[] { (byte)(enable ? 1 : 0) })) != null;
         }
     }
 }
